The list of offered DEM elements is meant to have a single selection, yet nothing holds it to that when elements join it. If two of them arrive flagged Selected, SelectedItem reports the earliest while the other still claims to be selected, so code reading the elements disagrees with code asking the collection. Moving the selection to an earlier element also leaves two flagged for a moment. We want at most one flagged element after any add, insert, replacement or construction: the earliest flagged one stays, and later ones lose their flag. SelectedIndex, SelectedItem and element order must stay as they are.

The selection in this collection is not stored anywhere of its own. It is whatever the elements' Selected flags say, and SelectedIndex turns those flags into a position by returning the first flagged element. That works as long as one element at most is flagged. The getter's comment admits the weak spot: if several are flagged, only the earliest counts. The others are still flagged, though, and anyone who looks at an element rather than at the collection gets a different answer.

The extra flags get in because nothing looks at Selected when an element joins. The constructor compares Mechanism.Id and calls Add, and the only override next to the key handling is GetKeyForItem. Take two elements, A and B, with different ids and both flagged. Under the present lines the new collection has SelectedIndex 0 and SelectedItem A, while B.Selected is still true. Under the new lines SelectedIndex is still 0 and SelectedItem is still A, but B.Selected is false.

The first decision is which element wins. One could argue that the newest flagged arrival should take the selection, since that is how a click behaves. But the getter already gives the answer to the earliest position, and callers rely on it: one of them goes straight through SelectedItem.Mechanism to work out a security level. Keeping the earliest means the collection's own answer does not move, and only the contradicting flags go away. With A flagged at position 0 and a flagged B inserted at index 0, B is the earliest afterwards, so B stays selected and A is cleared. The present getter also answers B there.

The second decision is where to enforce it. Doing it inside the SelectedIndex getter is tempting because every reader passes through it, but a getter that writes to the elements is a nasty surprise, and code that reads the elements first would still see two flags. Storing an index instead would go against the design of this class, where the flags are the selection. The right points are InsertItem and SetItem, the hooks that Add, Insert and assignment by position all run through.

In both overrides I call the base method first and settle the flags after it. The base insert refuses a key that is already present by throwing, and with this order a refused element leaves every flag as it was. The base call also asks GetKeyForItem for the key, which dereferences the item, so a null element fails there just as it does today and never reaches my check. I only settle when the incoming element is itself flagged, because an unflagged one cannot add to the problem, and there is no reason to touch other elements on its account.

The helper starts just after SelectedIndex and clears whatever is still flagged from there on. It writes only to elements that are flagged, so if the Selected setter does anything beyond storing the value, untouched elements stay quiet. It reuses the getter for the starting point, so there is one definition of "earliest" and the two cannot drift apart.

The constructor needs more thought, and a plain override would break it. It removes an earlier element when a later one has the same id, and it does that between adds. Suppose the input is A flagged, B flagged, then A2 unflagged with A's id. Today the result is B, A2 with B selected at index 0. If flags were settled on every add while that loop stayed as it is, B would lose its flag when it joined behind A, then A would be removed in favour of A2, and nothing would be selected. That would be a lost selection caused by an element that is not even in the result.

So duplicates have to be decided before anything is added. Walking the input backwards with a set of ids already met keeps the last element for each id, and reversing the kept list restores the order. For the input above this gives B, A2, and B keeps its flag. For A, B, A2, C, B2, where the numbered ones repeat an id, the present loop ends with A2, C, B2, and so does the backwards walk, because in both the position of an id is that of its last appearance.

I checked one odd case there: an element whose Mechanism.Id is null. The present loop compares ids with ==, so two null ids count as equal and the later one replaces the earlier. HashSet accepts null as a member, so the new code treats them the same way. A Dictionary keyed by id would throw instead, which is why I avoid it. The backwards walk also spares the repeated scan of the list for each element, but these lists are probably short, and that is not the reason for it.

The SelectedIndex setter has a smaller version of the same fault. It goes through the elements in order and writes true or false to each. With A at 0 and B at 1, B selected, setting SelectedIndex to 0 flags A while B is still flagged, and only then clears B. If anything reacts to the flag changing, it sees two selections at that point. I clear everything except the target first and flag the target afterwards. The end state is the same for every value, and anything outside the range, including the -1 that a caller assigns to reset the choice, still clears all flags.

In between there can now be a moment with no element flagged. That is not new as such: moving from position 0 to 1 today already clears the first before flagging the second. It simply becomes the same in both directions, and "nothing selected yet" is an easier state to handle than two selections.

There is a limit I want written down and not papered over. Code that sets Selected directly on an element already in the collection does not go through either override, so two flags can still arise that way. The collection gets no notice of it, and closing that gap would mean changing the element type. The getter therefore keeps its rule that the earliest counts, and its comment should say when this still matters.

The other consequence is that the elements are shared objects. Clearing a flag on joining one collection is visible in any other collection holding the same element, just as assigning SelectedIndex already is. A new instance filled in order from a collection with one flag has nothing to clear, so copying settings and elements across is safe. Code that pools elements from several collections with their own selections would be affected, and it still has to be checked whether anything does that and then goes back to the sources.

Tests should pin the flags on the elements as well as SelectedIndex, because SelectedIndex alone passes today. I would cover two flagged elements given to the constructor, a flagged one added behind and inserted ahead of a selected one, and an assignment by position with a flagged element on either side of the selected one. The A, B, A2 input should keep B selected and the order B, A2. A refused duplicate key should leave all flags alone, and moving the selection backwards should end with exactly one flag.

@@ -3,7 +3,8 @@
  * request settings such as the label, tags, recipients and captured matches. Lookups by mechanism
  * type, a single selection and a message-text builder all read the same list. The selection lives
  * in the elements' Selected flags, so SelectedIndex and SelectedItem read and write the items
- * rather than storing an index.
+ * rather than storing an index. Elements that join the list already flagged are settled to a
+ * single selection: the earliest flagged element keeps its flag and the later ones lose theirs.
  */
 using System;
 using System.Collections.Generic;
@@ -36,25 +37,28 @@
 		}
 
 		/// <summary>
-		/// A later element replaces an earlier one with the same Mechanism.Id and is appended at
-		/// the end, so the keyed collection never meets a duplicate key.
+		/// A later element replaces an earlier one with the same Mechanism.Id and takes the later
+		/// position, so the keyed collection never meets a duplicate key. The replaced elements are
+		/// dropped before anything is added; they must not take part in settling the selection, or
+		/// a flagged element that is dropped could cost a remaining one its flag.
 		/// </summary>
 		public ActiveDEMInfo(IEnumerable<ActiveDEMElement> collection) 
 		{
 			if (collection != null)
 			{
-                foreach (var elem in collection)
+                // Walking backwards meets the last element of each id first, and that is the one
+                // to keep.
+                var seenIds = new HashSet<string>();
+                var kept = new List<ActiveDEMElement>();
+                foreach (var elem in collection.Reverse())
                 {
-                    for (int i = 0; i < this.Count; ++i)
-                    {
-                        var itm = this[i];
-                        if (itm.Mechanism.Id == elem.Mechanism.Id)
-                        {
-                            this.RemoveAt(i);
-                            break;
-                        }
-                    }
-
+                    if (seenIds.Add(elem.Mechanism.Id))
+                        kept.Add(elem);
+                }
+                kept.Reverse();
+
+                foreach (var elem in kept)
+                {
                     this.Add(elem);
                 }
 			}
@@ -87,8 +91,9 @@
 		
 		public int SelectedIndex
 		{
-  			// Returns the first element flagged Selected, so if several are flagged only the
-  			// earliest counts.
+  			// Returns the first element flagged Selected. Elements are settled to one flag as they
+  			// join, but a flag set directly on an element already in the list goes unnoticed, so
+  			// several can still be flagged; then only the earliest counts.
   			get
 			{
 				for (int i = 0; i < this.Count; ++i)
@@ -96,15 +101,17 @@
 						return i;
 				return -1;
 			}
-			// Every other element is unflagged; a value outside the range, such as -1, clears them
-			// all.
+			// Every other element is unflagged before the chosen one is flagged, so moving the
+			// selection never leaves two flagged on the way; a value outside the range, such as
+			// -1, clears them all.
 			set
 			{
 				for (int i = 0; i < this.Count; ++i)
-					if (i == value)
-						this.Items[i].Selected = true;
-					else
+					if (i != value)
 						this.Items[i].Selected = false;
+
+				if (value >= 0 && value < this.Count)
+					this.Items[value].Selected = true;
 			}
 		}
 
@@ -134,6 +141,42 @@
 					this.SelectedIndex = -1;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Add and Insert both come through here. An element that arrives flagged Selected keeps
+		/// its flag only if no earlier element is flagged. The base call comes first, so an element
+		/// refused for a duplicate key leaves every flag as it was.
+		/// </summary>
+		protected override void InsertItem(int index, ActiveDEMElement item)
+		{
+			base.InsertItem(index, item);
+
+			if (item.Selected)
+				this.KeepEarliestSelected();
+		}
+
+		/// <summary>
+		/// Replacing an element by position follows the same rule as adding one. The selection is
+		/// not carried over from the replaced element; only the new element's own flag matters.
+		/// </summary>
+		protected override void SetItem(int index, ActiveDEMElement item)
+		{
+			base.SetItem(index, item);
+
+			if (item.Selected)
+				this.KeepEarliestSelected();
+		}
+
+		/// <summary>
+		/// Unflags every element after the first flagged one, so SelectedIndex gives the same
+		/// answer before and after. Elements that are not flagged are not written to.
+		/// </summary>
+		private void KeepEarliestSelected()
+		{
+			for (int i = this.SelectedIndex + 1; i < this.Count; ++i)
+				if (this.Items[i].Selected)
+					this.Items[i].Selected = false;
 		}
 
 		protected override string GetKeyForItem(ActiveDEMElement item)
